When the table scene lacks one of the seat, hand, meld or discard containers, the panel's startup dies with a bare null reference that doesn't say which one. The failure should name the missing child path and the object searched, so a broken scene is quick to fix.

For each seat, startup resolves four containers with transform.Find and reads gameObject straight off the result. Find returns null when the path does not match, so a renamed or missing child surfaces as a NullReferenceException on the property access. That exception carries neither the path nor the object that was searched. The paths are also built at run time from the upper-cased seat name, so even a line number only tells me the kind of container, not the seat.

I want the lookup and its check in one private method that all four assignments go through, since they share the same weakness and should fail the same way. Logging and carrying on is the tempting alternative, but it would leave a key out of mObject, and Init, which runs right after the loop, would most likely trip over that key with a less helpful error. A table without one of its containers is not usable, so stopping at the first missing one remains right. InvalidOperationException fits, because the scene is in the wrong state and no argument is at fault.

Take a scene object named MJPUIPanel whose LEFT child has no PG under it. Today Find("LEFT/PG") gives null and startup ends in a plain NullReferenceException. With the check, it ends at the same assignment with: MJPUIPanel: container "LEFT/PG" not found under "MJPUIPanel". If LEFT/PG exists, the same GameObject lands under the same key as before.

The discard areas need the full path in the message, because CENTER/LEFT and LEFT are different children and the seat name alone would mislead. The visible difference is the exception type and its text; anything catching NullReferenceException from here would notice, though that is improbable for a Unity Start method. A test should remove one container of each kind, CENTER/LEFT among them, and pin that the message holds the exact path, then confirm that a complete hierarchy still starts cleanly.

@@ -56,17 +56,30 @@
             // Seats 0 to 3 are cast to Orientation; child names are the upper-cased seat name.
             Orientation site = (Orientation)(byte)i;
             // 初始化麻将牌对象
-            mObject["Panel_" + site] = transform.Find(site.ToString().ToUpper()).gameObject;
-            mObject[site + "_" + MJPUIType.SHOU] = transform.Find(site.ToString().ToUpper() + "/SHOU").gameObject;
-            mObject[site + "_" + MJPUIType.PENG] = transform.Find(site.ToString().ToUpper() + "/PG").gameObject;
+            mObject["Panel_" + site] = FindContainer(site.ToString().ToUpper());
+            mObject[site + "_" + MJPUIType.SHOU] = FindContainer(site.ToString().ToUpper() + "/SHOU");
+            mObject[site + "_" + MJPUIType.PENG] = FindContainer(site.ToString().ToUpper() + "/PG");
             // Discard areas sit under CENTER rather than under the seat's own panel.
-            mObject[site + "_" + MJPUIType.DA] = transform.Find("CENTER/" + site.ToString().ToUpper()).gameObject;
+            mObject[site + "_" + MJPUIType.DA] = FindContainer("CENTER/" + site.ToString().ToUpper());
         }
         Init();
         Adaption();
 
     }
 
+
+    /// <summary>
+    /// 按子路径查找牌桌容器，找不到时抛出带路径的异常
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private GameObject FindContainer(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+            throw new InvalidOperationException("MJPUIPanel: container \"" + path + "\" not found under \"" + name + "\"");
+        return child.gameObject;
+    }
 
     /// <summary>
     /// 初始化麻将牌面坐标
